PvP team modes are numbered 0 to 3, while team sizes are 1, 2, 4 and 5, and only a comment relates them. A cast between the two compiles but gives the wrong size. Callers need a dependable way to get a mode's size, with values that aren't real modes refused.

EPvpTeamMode counts from zero, so its members are positions, and the comment above E_PvpTeamMode_1 says so: indices 0 to 3, with the matching sizes 1, 2, 4 and 5 held in EPvpTeamSideSize. The link between the two is only the suffix in the names. Nothing in code expresses it, so any caller that has a mode and wants a size must write the mapping out or reach for a cast, which the compiler accepts without complaint.

The cast is wrong for every mode. E_PvpTeamMode_4 is index 2, so casting it to EPvpTeamSideSize gives E_PvpTeamSideSize_2, a valid-looking size that is half of what is meant. E_PvpTeamMode_1 is 0 and casts to a value with no name at all. Adding one to the index repairs the first two modes but turns the third into 3, because the sizes skip that number. With the new ToSideSize, the same two inputs give E_PvpTeamSideSize_4 and E_PvpTeamSideSize_1.

Renumbering the mode members to equal their sizes would make the cast work, but those numbers probably travel to the server or sit in room data, so I leave both enums as they are. An explicit switch in an extension method beside the size enum keeps the pairing readable and doesn't depend on either enum's numbering. The comment on the mode enum should also point readers to it, since that is where someone tempted to cast would look.

Values outside the four modes need a decision. Returning E_PvpTeamSideSize_Limit would hand back 6, which a caller could take for a real size, so I throw ArgumentOutOfRangeException instead. I qualify it with System so the file needs no import. A test should pin all four pairs, and check that index 4, which a plain cast turns into E_PvpTeamSideSize_4, throws, as does a negative value.

@@ -481,7 +481,7 @@
 {
 	/// <summary>
 	/// These are indices 0 to 3, not team sizes. EPvpTeamSideSize holds the matching sizes 1, 2, 4
-	/// and 5 under the same suffixes.
+	/// and 5 under the same suffixes. Convert with ToSideSize; a cast gives the wrong size.
 	/// </summary>
 	E_PvpTeamMode_1,
 	E_PvpTeamMode_2,
@@ -529,6 +529,24 @@
 	E_PvpTeamSideSize_5 = 5,
 	E_PvpTeamSideSize_Limit = 6,
 };
+
+public static class EPvpTeamModeExtension
+{
+	/// <summary>
+	/// Returns the team size that matches a team mode. Throws for any value that is not a real mode.
+	/// </summary>
+	public static EPvpTeamSideSize ToSideSize(this EPvpTeamMode mode)
+	{
+		switch (mode)
+		{
+			case EPvpTeamMode.E_PvpTeamMode_1: return EPvpTeamSideSize.E_PvpTeamSideSize_1;
+			case EPvpTeamMode.E_PvpTeamMode_2: return EPvpTeamSideSize.E_PvpTeamSideSize_2;
+			case EPvpTeamMode.E_PvpTeamMode_4: return EPvpTeamSideSize.E_PvpTeamSideSize_4;
+			case EPvpTeamMode.E_PvpTeamMode_5: return EPvpTeamSideSize.E_PvpTeamSideSize_5;
+			default: throw new System.ArgumentOutOfRangeException("mode");
+		}
+	}
+}
 
 public enum EPvpWeaponLimit
 {
